When the web service answer to a delivery-failure event is handed over as an XML node, it goes only to the database, so support staff find no answer file beside the one that was sent. Callers should be able to ask for a disk copy of that answer, next to the sent file under a distinct, predictable name they can obtain. Calls that do not ask must behave as today.

ConverteByteAtualizaXmlBanco takes its content from one of two sources. With xmlVirtual null it reads the whole file at caminhoXml. With xmlVirtual given it encodes the node's OuterXml as UTF-8 and never reads caminhoXml. Either way the only outcome is the AtualizarXml call, with the column chosen through retornoWebservice. An answer that arrives as a node therefore leaves nothing on disk, and anyone comparing it with what was sent has to pull the bytes out of a database column.

I want the copy to be optional, so I add a last parameter, gravarCopiaRetorno, defaulting to false. Existing source calls keep compiling and keep their result. Writing the file on every call with retornoWebservice true would be simpler, but it would start creating files for callers who never asked. A separate method for saving answers would have to repeat the encoding and the column choice that this one already handles. The caminhoXml argument, unused so far when a node is given, is a natural anchor: with the new option it names the sent file, and the copy goes into the same folder.

The name comes from a small public method, CaminhoXmlRetorno, so a caller can locate the copy without rebuilding the suffix rule. It keeps folder and extension and puts _Retorno before the extension. Take caminhoXml as C:\Dados\NFe_Envio_35001.xml, a response node and retornoWebservice true. Today the column receives the bytes and the folder gains nothing. With gravarCopiaRetorno true, the column receives the same bytes and C:\Dados\NFe_Envio_35001_Retorno.xml holds them too. With the option left out, the folder again gains nothing.

The option acts only when retornoWebservice is true and xmlVirtual is not null. Without a node the bytes already come from a file, so a copy would only duplicate it; without retornoWebservice the content is not an answer and the suffix would mislead. I write the file after the database update on purpose: if the disk is full or the folder is missing, the answer has already been handed to the repository, and the failure still falls into the existing catch. A second answer for the same sent file overwrites the first copy, probably in line with the column, which also appears to keep only the latest value. A caller who opts in must pass a real path, since a null one now fails once the update is done. I do not create the folder, because it should already hold the sent file.

A test should pin the derived name for a full path and for a bare file name such as envio.xml, which gives envio_Retorno.xml. It should also check that the copy's bytes equal those passed to AtualizarXml, and that no file appears when the option is omitted, when retornoWebservice is false or when xmlVirtual is null.

@@ -366,11 +366,25 @@
         }
 
         /// <summary>
+        /// Gives the path of the disk copy of a web service response: the folder and extension of
+        /// the sent file, with "_Retorno" added to its name.
+        /// </summary>
+        public string CaminhoXmlRetorno(string caminhoXmlEnviado)
+        {
+            string nomeArquivoRetorno = Path.GetFileNameWithoutExtension(caminhoXmlEnviado) + "_Retorno" + Path.GetExtension(caminhoXmlEnviado);
+
+            return Path.Combine(Path.GetDirectoryName(caminhoXmlEnviado), nomeArquivoRetorno);
+        }
+
+        /// <summary>
         /// Stores XML bytes for the record given by codigoIdentificador; when xmlVirtual is given,
         /// its OuterXml is encoded as UTF-8 and caminhoXml is not read, otherwise the whole file at
         /// caminhoXml is read.
-        /// </summary>
-        public void ConverteByteAtualizaXmlBanco(int codigoIdentificador, string caminhoXml, InsucessoEntregaBase entidadeXml, XmlNode xmlVirtual = null, bool retornoWebservice = false)
+        /// With gravarCopiaRetorno, a response given in xmlVirtual is also written to disk at
+        /// CaminhoXmlRetorno(caminhoXml), so caminhoXml must then be the path of the sent file. The
+        /// option has no effect when retornoWebservice is false or xmlVirtual is null.
+        /// </summary>
+        public void ConverteByteAtualizaXmlBanco(int codigoIdentificador, string caminhoXml, InsucessoEntregaBase entidadeXml, XmlNode xmlVirtual = null, bool retornoWebservice = false, bool gravarCopiaRetorno = false)
         {
             try
             {
@@ -394,6 +408,13 @@
                 // retornoWebservice selects between the sent-XML and response columns through
                 // CampoBancoGravarXml.
                 _insucessoEntregaRepositorio.AtualizarXml(codigoIdentificador, dadosArquivo, CampoBancoGravarXml(entidadeXml, retornoWebservice));
+
+                // The copy is written after the database update, so a disk failure does not keep
+                // the response from being stored; an earlier copy is overwritten.
+                if (gravarCopiaRetorno && retornoWebservice && xmlVirtual != null)
+                {
+                    File.WriteAllBytes(CaminhoXmlRetorno(caminhoXml), dadosArquivo);
+                }
             }
             catch (Exception ex)
             {
